The settings tests only show that a refused number leaves the factory default in place, so a page that reset a user's saved choice would still pass. Cover refusal after a custom value has been saved, and cover malformed day counts as well as out-of-range ones.

The out-of-bounds test types one value into a fresh page and then compares the store with either that value or the default, 6 months or 30 days. For a refused value, the expected result is therefore always the default. This cannot tell "nothing was written" from "the default was written back". With "37" typed for the months, the store must hold 6, and it would hold 6 in both situations. A user who had chosen 12 would care a great deal about the difference.

The way to separate the two is to store something other than the default first. I save a valid value, wait for the background save, type a refused one and wait again. With "12" then "37", the repository must still give 12, while a reset would give 6. With "90" then "366", it must give 90 and not 30. I also check that the matching error is set, so the case cannot pass because the second value was silently ignored. Both settings go through the same body, switched by the months flag as in the existing test, because they probably have separate setters that could drift apart.

I prefer a separate theory to an extra starting value on the existing one. The existing rows are about where the limits lie from a fresh database, and a further parameter would blur their expected-value expression, which already nests two conditions.

The day rows next to the ones I am adding, 365, 6 and 366, are all plain whole numbers, so they test the range and not the format. I add "+90" and "abc". The first is the more telling: a lenient integer parse reads it as 90, which is within range, so only a strict format check refuses it. Both must leave 30 in the store and show the days error. The expected value only parses the text when it is accepted, so "abc" is safe there.

@@ -73,6 +73,8 @@
     [InlineData(false, "365", true)]
     [InlineData(false, "6", false)]
     [InlineData(false, "366", false)]
+    [InlineData(false, "+90", false)]
+    [InlineData(false, "abc", false)]
     public async Task Out_of_bounds_values_are_refused_and_not_saved(bool months, string text, bool accepted)
     {
         using var tree = new TempTree();
@@ -89,4 +91,26 @@
         Assert.Equal(accepted ? null : months ? SettingsViewModel.MonthsError : SettingsViewModel.DaysError,
             months ? vm.StaleMonthsError : vm.InstallerDaysError);
     }
+
+    [Theory]
+    [InlineData(true, "12", "37")]
+    [InlineData(false, "90", "366")]
+    public async Task A_refused_value_keeps_the_one_saved_before(bool months, string saved, string refused)
+    {
+        using var tree = new TempTree();
+        var db = new LanvariaDb(Path.Combine(tree.Root, "lanvaria.db"));
+        db.Migrate();
+        var vm = Page(db, new Picker());
+        await vm.PageShownAsync();
+        foreach (var text in new[] { saved, refused })
+        {
+            if (months) vm.StaleMonthsText = text; else vm.InstallerDaysText = text;
+            await vm.Saving;
+        }
+
+        var repo = new SettingsRepository(db);
+        // The saved value is not the default, so a reset to the default would show here.
+        Assert.Equal(int.Parse(saved), months ? repo.StaleGameMonths : repo.InstallerMaxAgeDays);
+        Assert.Equal(months ? SettingsViewModel.MonthsError : SettingsViewModel.DaysError, months ? vm.StaleMonthsError : vm.InstallerDaysError);
+    }
 }
